The tests never check that the program's ASCII85 output can be decoded back to the original bytes. The ASCII85 section of the .txt file is compared with `Program.Ascii85Encode` of the same JPG, so the encoder is only checked against itself. The fixed definition cases cover five short inputs, none of them near the largest group value, and nothing longer than five bytes. I want the tests to decode ASCII85 on their own terms. They should prove that the written section and encoded data of many lengths give back exactly the original bytes, including zero groups and short tails.

Two places in the tests check ASCII85 today. `Ascii85EncodeFollowsDefinition` pins five outputs: a full group giving "9jqo^", a zero group followed by one byte giving "z!<", a two-byte tail giving "@:B", and one and three zero bytes giving "!!" and "!!!!". It also checks that null throws. `WritesAllFourFiles` splits the .txt file on "\r\n" and compares its third section with `Program.Ascii85Encode(jpg)`. That second check shows the file holds what the encoder returns. It cannot show the encoder is right, because a wrong encoder writes the same wrong text in both places.

What is missing is an independent view of the encoding. The definition cases are good but few. No group in them comes near 2^32 − 1, where a sign or overflow slip in the digit arithmetic would show. None is long enough to have a zero group after a non-zero one, or a tail after several full groups. A real JPG has thousands of bytes and is only ever compared with the encoder's own output.

I will add a small decoder inside the test class and use it as the reference. Decoding is simpler than encoding and easy to check by eye. Each character from '!' to 'u' is a base-85 digit. 'z' stands for four zero bytes and may only come at a group boundary. A tail of n characters is padded with 'u' to five and yields n − 1 bytes. Whitespace is skipped, so the decoder would not reject line breaks if the encoder ever wrapped. I use a `MemoryStream` to collect the bytes, since System.IO is already imported, and accumulate the group in a `ulong`, so that even five 'u' characters do not wrap before a check could see them. A single leftover character is invalid ASCII85 and fails with `Assert.NotEqual(1, count)`. A 'z' in the middle of a group fails with `Assert.Equal(0, count)`. Any other stray character fails with `Assert.InRange`.

Another option is to add many more hand-computed strings to `Ascii85EncodeFollowsDefinition`. Each extra string costs a careful hand calculation and still covers one input. I add one, the all-ones group, because it is the upper bound. 0xFFFFFFFF is 4294967295. Dividing by 85^4, 85^3, 85^2 and 85 gives the digits 82, 23, 54, 12 and 0. Adding 33 gives 's', '8', 'W', '-' and '!', so the expected string is "s8W-!". For broad coverage a round trip is cheaper and stronger.

The round-trip theory takes a length. It fills an array from `new Random(length)`, so every run sees the same bytes and a failure can be repeated. The lengths 1 to 9 cover every tail size after zero and one full groups, and no tail or a one-byte tail after two. Lengths 13 and 1000 cover longer data. From length 8 on, bytes 4 to 7 are cleared, so the second full group is zero. The encoded text must then contain 'z', and decoding must still give the bytes back. For length 8 that zero group is the last one and is full, so by the definition it is still written as 'z', not "!!!!!". That matches the existing "z!<" case, where a full zero group becomes 'z' whatever follows. I leave out length 0: what the encoder returns for an empty array is not pinned anywhere, and I do not want the test to rest on a guess.

In `WritesAllFourFiles` the decoder closes the self-comparison gap. Next to the existing equality check I assert that decoding `sections[2]` gives `jpg` exactly. The existing assertion stays as it is. Together the two say that the file holds the encoder's output and that this output really is the JPG. The hexadecimal section is already compared with `BitConverter.ToString`, which is independent of the program, so it needs nothing new.

Two examples. For { 255, 255, 255, 255 }, no current assertion covers the group at all. The new assertion requires "s8W-!", and the decoder turns 82·85^4 + 23·85^3 + 54·85^2 + 12·85 + 0 back into 4294967295, which is FF FF FF FF. For a length-5 round trip the encoder should give one full group and a two-character tail. The decoder pads the tail to five with 'u' and keeps one byte, giving back all five bytes.

The decoder writes each group through one helper that shifts the 32-bit value right by 24, 16, 8 and 0 bits and keeps as many bytes as the group holds. Full groups and 'z' write four bytes; a tail writes count − 1. Nothing in `Run` changes, and the helper is private, so no other code depends on it.

I also update the class summary. It says the tests check the program's ASCII85 encoding, and it should now say that they do so by decoding it again.

@@ -9,7 +9,7 @@
     using ZXing;
 
     /// <summary>
-    /// Runs datamatrix32.exe under Mono as a user would, and checks its ASCII85 encoding.
+    /// Runs datamatrix32.exe under Mono as a user would, and checks its ASCII85 encoding by decoding it again.
     /// </summary>
     public class ProgramTests
     {
@@ -34,6 +34,7 @@
                 Assert.Equal(text, new BarcodeReader { Options = { PureBarcode = true } }.Decode(bmp).Text);
                 string[] sections = File.ReadAllText(Path.Combine(folder, text + ".txt")).Split(new[] { "\r\n" }, StringSplitOptions.None);
                 Assert.Equal(new[] { string.Format("Dimensions: {0} x {1}", bmp.Width, bmp.Height), "ASCII85:", Program.Ascii85Encode(jpg), "HEXDECIMAL:", BitConverter.ToString(jpg).Replace("-", string.Empty) }, sections);
+                Assert.Equal(jpg, Ascii85Decode(sections[2]));
 
                 PdfReader pdf = new PdfReader(Path.Combine(folder, text + ".pdf"));
                 Assert.Equal(1, pdf.NumberOfPages);
@@ -85,7 +86,41 @@
             Assert.Equal("@:B", Program.Ascii85Encode(new byte[] { 97, 98 }));
             Assert.Equal("!!", Program.Ascii85Encode(new byte[] { 0 }));
             Assert.Equal("!!!!", Program.Ascii85Encode(new byte[] { 0, 0, 0 }));
+            Assert.Equal("s8W-!", Program.Ascii85Encode(new byte[] { 255, 255, 255, 255 }));
             Assert.Throws<ArgumentNullException>(() => Program.Ascii85Encode(null));
+        }
+
+        /// <summary>
+        /// Encoded data of any length decodes back to the same bytes, with a zero group written as z.
+        /// </summary>
+        /// <param name="length">Number of bytes to encode.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(13)]
+        [InlineData(1000)]
+        public void Ascii85EncodeRoundTrips(int length)
+        {
+            byte[] data = new byte[length];
+            new Random(length).NextBytes(data);
+            if (length >= 8)
+            {
+                Array.Clear(data, 4, 4);
+            }
+
+            string encoded = Program.Ascii85Encode(data);
+            Assert.Equal(data, Ascii85Decode(encoded));
+            if (length >= 8)
+            {
+                Assert.Contains("z", encoded);
+            }
         }
 
         /// <summary>
@@ -121,5 +156,70 @@
 
             return directory;
         }
+
+        /// <summary>
+        /// Decode ASCII85 text, failing the test on anything the definition does not allow.
+        /// </summary>
+        /// <param name="text">ASCII85 text without delimiters.</param>
+        /// <returns>The decoded bytes.</returns>
+        private static byte[] Ascii85Decode(string text)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                ulong value = 0;
+                int count = 0;
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+
+                    if (c == 'z')
+                    {
+                        Assert.Equal(0, count);
+                        WriteGroup(stream, 0, 4);
+                        continue;
+                    }
+
+                    Assert.InRange(c, '!', 'u');
+                    value = (value * 85) + (ulong)(c - '!');
+                    if (++count == 5)
+                    {
+                        Assert.True(value <= uint.MaxValue);
+                        WriteGroup(stream, value, 4);
+                        value = 0;
+                        count = 0;
+                    }
+                }
+
+                if (count > 0)
+                {
+                    Assert.NotEqual(1, count);
+                    for (int padded = count; padded < 5; padded++)
+                    {
+                        value = (value * 85) + 84;
+                    }
+
+                    WriteGroup(stream, value, count - 1);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Write the leading bytes of a 32-bit group, most significant first.
+        /// </summary>
+        /// <param name="stream">Where the bytes go.</param>
+        /// <param name="value">The group value.</param>
+        /// <param name="bytes">How many bytes of the group to write.</param>
+        private static void WriteGroup(Stream stream, ulong value, int bytes)
+        {
+            for (int i = 0; i < bytes; i++)
+            {
+                stream.WriteByte((byte)(value >> (24 - (8 * i))));
+            }
+        }
     }
 }
